In the layout 4.00 generator, the ide, fat, pag, ICMSTot and comb groups declare each child tag, fill it, and append it in a separate statement, often far away. A tag that is created but never appended goes missing from the XML without any compiler complaint, and the schema order has to be checked in two lists. Each tag should be written in one place, in document order. The generated XML must stay the same: same tags, values and order. When there is no entry/exit date, dhSaiEnt should no longer be formatted at all.

Every simple tag in these groups takes three steps today: CreateElement, an assignment to InnerText, and an AppendChild on the group. In ICMSTot the first two steps are done for all nineteen tags, and only then does a block of nineteen AppendChild calls decide the order. The first half of ide has the same shape, with cUF to cMunFG built first and appended later. From tpImp onwards ide appends each tag right after filling it, so one method mixes two styles.

The cost of this shape is that a mistake is silent. If someone adds a tag to ICMSTot and forgets its AppendChild, the code still compiles, and because the variable is used by the InnerText assignment, I would not expect an unused-variable warning either. The tag is simply absent from the XML. The opposite slip is also quiet: appending the same XmlElement twice moves the node to the end instead of failing, so the order changes.

Order matters here, because the comment in ICMSTot says that reordering the children makes the document invalid even if the values are unchanged. A reviewer who checks that order has to read the append block, and then go back to the declarations to see which value each variable holds. I want the sequence of statements to be the sequence of tags, with the value beside the tag name.

My approach is one small private method, AcrescentarTagTexto, which takes the group, the tag name and the text. It creates the element, sets InnerText, appends it to the group and returns it. Each simple tag then becomes a single call, and it is no longer possible to fill a tag and forget to attach it.

I considered a table of name and value pairs that a loop would write out, which looks tempting for ICMSTot. It suits ide badly, because dhSaiEnt, dhCont and xJust are conditional and the comments that explain individual values would have to sit inside an initializer. I also considered only moving each AppendChild next to its declaration, as the second half of ide does. That fixes the distance, but still leaves three statements and a variable per tag, and the append can still be forgotten.

The method returns the element because ide has one tag it needs to hold on to. The NFref tags have to land before tpImp, so tpImp stays a local variable and is simply initialised from the call. I keep the references where they are processed now, instead of moving them up to their document position. Moving them would change when the reference cursors are consumed relative to cDV and the later tags, and this work does not need that. All other calls ignore the return value.

The text must be set exactly as it is today, so the method assigns InnerText and adds no handling of its own. An empty string passed for a tag therefore gives the same node as the present assignment of an empty string, and a null does whatever it does now. I do not want it to skip blank values, because that would drop tags that are currently sent empty. Whether a tag is optional remains a decision for the group that writes it.

The one place where the present code does work for nothing is dhSaiEnt. The element is built and FormatarDataHoraZona is called with DataEntradaSaida and HoraEntradaSaida on every invoice, but the tag is appended only if DataEntradaSaida differs from DateTime.MinValue. I put the call inside that condition. For an invoice whose DataEntradaSaida is DateTime.MinValue, the present code formats a date in the year 1 and throws the text away, whereas the new code formats nothing. The XML has no dhSaiEnt in either case. If the formatter ever rejects such a date, which I have not checked, ide stops failing for a tag it does not write.

With a real entry/exit date the result is also unchanged. The tag is written after dhEmi and before tpNF, which is the position the present append block gives it. The sequence cUF, cNF, natOp, mod, serie, nNF, dhEmi, dhSaiEnt, tpNF, idDest, cMunFG is the same in both shapes, because these tags are already declared in the order in which they are appended.

cNF needs a little care, since it currently uses its own element as scratch space: it stores the nine-digit text in InnerText, then reads it back and drops the first character. I hold the formatted text in a string, codigoNumerico, and pass its Substring(1) to the call. For a CodigoNumerico of 1234, the present lines store "000001234" and then overwrite it with "00001234". The new lines compute the same "000001234" in the string and write "00001234" once. The existing comment about longer values remains correct, because the format and the cut are the same.

ICMSTot gains the most. Its declarations already follow the append order from vBC to vNF, so converting each pair in place preserves both the order of the tags and the order in which the totals are read. With ValorTotalProdutos at 100.00 and ValorTotalServicos at 20.00, vProd is FormatarValor of 120.00 before and after, and it still sits between vFCPSTRet and vFrete. The tags vFCP, vFCPST, vFCPSTRet and vIPIDevol remain zero. I move the comment about the fixed order to the top of the sequence, since the calls themselves now carry that order.

The groups fat and comb are short and convert directly. In fat, vOrig and vLiq both still come from ValorTotal and vDesc is still zero, so an invoice of 150.00 gives 150.00, 0 and 150.00 passed to FormatarValor. pag is nested: tPag and vPag belong to detPag, so the calls name detPag as the group, and detPag is attached to pag after it is filled. At present it is attached before its children, but the finished tree is the same. The SEM_PAGAMENTO rule that sends a zero vPag is untouched.

Nothing changes for callers or derived classes. The protected methods keep their signatures and the new method is private. I should confirm that the base class has no accessible member called AcrescentarTagTexto, because the compiler would then warn about hiding it. The name follows the existing AcrescentarTags prefix, so that is worth a quick look.

A test should compare the OuterXml of a full invoice generated before and after, covering every group I touch. Beyond that, I would pin down the child names of ICMSTot as an exact list of nineteen, and those of ide both with and without an entry/exit date. A contingency case should check that dhCont is followed by xJust at the end of ide, and a case with referenced notes should check that NFref still comes straight after cMunFG and before tpImp. A SEM_PAGAMENTO case should confirm that detPag holds tPag and then a zero vPag.

@@ -33,6 +33,22 @@
         #region Métodos Privados
 
         /// <summary>
+        /// Cria uma tag de texto, acrescenta a tag ao final do grupo informado e retorna a tag criada
+        /// </summary>
+        /// <param name="grupo">Tag que recebe a nova tag como último filho</param>
+        /// <param name="nome">Nome da nova tag</param>
+        /// <param name="valor">Texto da nova tag, já formatado</param>
+        private XmlElement AcrescentarTagTexto(XmlElement grupo, string nome, string valor)
+        {
+            // The tag is always appended, even with an empty text; optional tags are decided by
+            // the group that calls this method.
+            XmlElement tag = XmlNFe.CreateElement(nome);
+            tag.InnerText = valor;
+            grupo.AppendChild(tag);
+            return tag;
+        }
+
+        /// <summary>
         /// Retorna a tag principal da NFe
         /// </summary>
         protected override XmlElement infNFE()
@@ -118,17 +134,15 @@
             XmlElement ide = XmlNFe.CreateElement("ide");
 
             // cUF - código numérico da UF da emissão do documento fiscal
-            XmlElement cUF = XmlNFe.CreateElement("cUF");
-            cUF.InnerText = FonteDados.EmitenteCodigoUF;
+            AcrescentarTagTexto(ide, "cUF", FonteDados.EmitenteCodigoUF);
 
             // cNF - código numérico do documento fiscal
-            XmlElement cNF = XmlNFe.CreateElement("cNF");
-            cNF.InnerText = FonteDados.CodigoNumerico.ToString("000000000");
+            string codigoNumerico = FonteDados.CodigoNumerico.ToString("000000000");
             // The nine-digit format then drops the first character, leaving eight digits; e.g.
             // 1234 becomes "000001234" and then "00001234". A value of nine or more digits keeps
             // its eight rightmost characters only when it has exactly nine; longer values keep
             // everything after the first digit.
-            cNF.InnerText = cNF.InnerText.Substring(1);
+            AcrescentarTagTexto(ide, "cNF", codigoNumerico.Substring(1));
 
             // natOp - Descrição de texto sobre o cMat: Descrição de Natureza de Operação
             string descricaoNaturezaOperacao = descricaoNaturezaOperacao = ManipuladorString.RemoverAcentuacao(FonteDados.DescricaoNaturezaOperacao).Trim(); ;
@@ -139,38 +153,32 @@
             {
                 descricaoNaturezaOperacao = descricaoNaturezaOperacao.Substring(0, 60);
             }
-            XmlElement natOp = XmlNFe.CreateElement("natOp");
-            natOp.InnerText = descricaoNaturezaOperacao;
+            AcrescentarTagTexto(ide, "natOp", descricaoNaturezaOperacao);
 
             // mod - código do modelo do documento fiscal
-            XmlElement mod = XmlNFe.CreateElement("mod");
-            mod.InnerText = FonteDados.Modelo;
+            AcrescentarTagTexto(ide, "mod", FonteDados.Modelo);
 
             // serie - série do documento fiscal
-            XmlElement serie = XmlNFe.CreateElement("serie");
-            serie.InnerText = FonteDados.Serie;
+            AcrescentarTagTexto(ide, "serie", FonteDados.Serie);
 
             // nNF - Número do Nota fiscal
-            XmlElement nNF = XmlNFe.CreateElement("nNF");
-            nNF.InnerText = FonteDados.Numero.ToString();
+            AcrescentarTagTexto(ide, "nNF", FonteDados.Numero.ToString());
 
             // dhEmi - data e hora de emissão do documento fiscal
-            XmlElement dhEmi = XmlNFe.CreateElement("dhEmi");
-            dhEmi.InnerText = FormatarDataHoraZona(FonteDados.DataEmissao);
+            AcrescentarTagTexto(ide, "dhEmi", FormatarDataHoraZona(FonteDados.DataEmissao));
 
             // dhSaiEnt - data e hora de entrada ou saída
-            XmlElement dhSaiEnt = XmlNFe.CreateElement("dhSaiEnt");  
-            // The element is always built but appended only when an entry/exit date exists, see
-            // below.
-            dhSaiEnt.InnerText = FormatarDataHoraZona(FonteDados.DataEntradaSaida, FonteDados.HoraEntradaSaida);
+            // Pediram que houvessem dados aqui caso contenha uma data de entrada e saída.
+            if (FonteDados.DataEntradaSaida != DateTime.MinValue)
+            {
+                AcrescentarTagTexto(ide, "dhSaiEnt", FormatarDataHoraZona(FonteDados.DataEntradaSaida, FonteDados.HoraEntradaSaida));
+            }
 
             // tpNF - tipo de operação com o dcoumento fiscal - 0 entrada /1 saída 
-            XmlElement tpNF = XmlNFe.CreateElement("tpNF");
-            tpNF.InnerText = FonteDados.Tipo;
+            AcrescentarTagTexto(ide, "tpNF", FonteDados.Tipo);
 
             // idDest - Idendiicador do destingo da operação (outras Ufs) na versos 2.0 
-            XmlElement idDest = XmlNFe.CreateElement("idDest");
-            idDest.InnerText = FormatarEnum(FonteDados.DestinoOperacao);
+            AcrescentarTagTexto(ide, "idDest", FormatarEnum(FonteDados.DestinoOperacao));
 
             // cMunFG - Codigo do municipio do gerador da ISSQN
             //
@@ -189,78 +197,34 @@
             //
             //  - nos demais casos, com o código do município do fato gerador
             //    (operação com produto importado ou ativo imobilizado, por exemplo).
-            XmlElement cMunFG = XmlNFe.CreateElement("cMunFG");
-            cMunFG.InnerText = FonteDados.CodigoMunicipioGeradorICMS;
-
-            ide.AppendChild(cUF);
-            ide.AppendChild(cNF);
-            ide.AppendChild(natOp);
-            ide.AppendChild(mod);
-            ide.AppendChild(serie);
-            ide.AppendChild(nNF);
-            ide.AppendChild(dhEmi);
-
-            // Pediram que houvessem dados aqui caso contenha uma data de entrada e saída.
-            if (FonteDados.DataEntradaSaida != DateTime.MinValue)
-            {
-                ide.AppendChild(dhSaiEnt);
-            }
-
-            ide.AppendChild(tpNF);
-            ide.AppendChild(idDest);
-            ide.AppendChild(cMunFG);
-
-            // Adiciona a tag tpImp
-            XmlElement tpImp = XmlNFe.CreateElement("tpImp");
-            tpImp.InnerText = FonteDados.FormatoImpressaoDANFE;
-            ide.AppendChild(tpImp);
-
-            XmlElement tpEmis = XmlNFe.CreateElement("tpEmis");
-            tpEmis.InnerText = FonteDados.FormaEmissao;
-            ide.AppendChild(tpEmis);
-
-            XmlElement cDV = XmlNFe.CreateElement("cDV");
+            AcrescentarTagTexto(ide, "cMunFG", FonteDados.CodigoMunicipioGeradorICMS);
+
+            // Adiciona a tag tpImp, mantida em variável para posicionar as tags NFref antes dela
+            XmlElement tpImp = AcrescentarTagTexto(ide, "tpImp", FonteDados.FormatoImpressaoDANFE);
+            AcrescentarTagTexto(ide, "tpEmis", FonteDados.FormaEmissao);
+
             // The check digit is derived from the access key produced in infNFE, so ide must run
             // after GerarChaveAcesso.
-            cDV.InnerText = GerarDigitoVerificador();
-            ide.AppendChild(cDV);
-
-            XmlElement tpAmb = XmlNFe.CreateElement("tpAmb");
+            AcrescentarTagTexto(ide, "cDV", GerarDigitoVerificador());
+
             // “1”- Produção
             // “2”- Homologação
             //
             // Buscar o valor do espelho da NF.
-            tpAmb.InnerText = FormatarEnum(FonteDados.IdentificacaoAmbiente);
-            ide.AppendChild(tpAmb);
-
-            XmlElement finNFe = XmlNFe.CreateElement("finNFe");
-            finNFe.InnerText = FonteDados.FinalidadeEmissao;
-            ide.AppendChild(finNFe);
-
-            XmlElement indFinal = XmlNFe.CreateElement("indFinal");
-            indFinal.InnerText = FormatarEnum(FonteDados.ConsumidorFinal);
-            ide.AppendChild(indFinal);
-
-            XmlElement indPres = XmlNFe.CreateElement("indPres");
-            indPres.InnerText = FonteDados.OperacaoPresencial;
-            ide.AppendChild(indPres);
-
-            XmlElement procEmi = XmlNFe.CreateElement("procEmi");
-            procEmi.InnerText = FonteDados.ProcessoEmissao;
-            ide.AppendChild(procEmi);
-
-            XmlElement verProc = XmlNFe.CreateElement("verProc");
+            AcrescentarTagTexto(ide, "tpAmb", FormatarEnum(FonteDados.IdentificacaoAmbiente));
+
+            AcrescentarTagTexto(ide, "finNFe", FonteDados.FinalidadeEmissao);
+            AcrescentarTagTexto(ide, "indFinal", FormatarEnum(FonteDados.ConsumidorFinal));
+            AcrescentarTagTexto(ide, "indPres", FonteDados.OperacaoPresencial);
+            AcrescentarTagTexto(ide, "procEmi", FonteDados.ProcessoEmissao);
             // verProc is passed through Formatar with a limit of 20 characters.
-            verProc.InnerText = Formatar(FonteDados.VersaoProcessoEmissao, 20);
-            ide.AppendChild(verProc);
+            AcrescentarTagTexto(ide, "verProc", Formatar(FonteDados.VersaoProcessoEmissao, 20));
 
             // dhCont and xJust are optional; each appears only when its source value is set, and
             // xJust goes after dhCont to follow the schema order.
             if (FonteDados.ContingenciaDataHora != DateTime.MinValue)
             {
-                XmlElement dhCont = XmlNFe.CreateElement("dhCont");
-                dhCont.InnerText = FormatarDataHoraZona(FonteDados.ContingenciaDataHora);
-                ide.AppendChild(dhCont);
+                AcrescentarTagTexto(ide, "dhCont", FormatarDataHoraZona(FonteDados.ContingenciaDataHora));
             }
 
             string justificativa = String.Empty;
@@ -270,9 +234,7 @@
             {
                 justificativa = ManipuladorString.RemoverAcentuacao(FonteDados.ContingenciaJustificativa).Trim();
                 justificativa = ManipuladorString.RemoverEspacosEntrePalavras(justificativa);
-                XmlElement xJust = XmlNFe.CreateElement("xJust");
-                xJust.InnerText = justificativa;
-                ide.AppendChild(xJust);
+                AcrescentarTagTexto(ide, "xJust", justificativa);
             }
 
             // Plain and cross references are both emitted as NFref, plain ones first, right after
@@ -352,24 +314,13 @@
         {
             XmlElement fat = XmlNFe.CreateElement("fat");
 
-            XmlElement nFat = XmlNFe.CreateElement("nFat");
             // The invoice number doubles as the bill number, and no discount is applied, so vLiq
             // always equals vOrig, e.g. 150.00 original gives 150.00 net.
-            nFat.InnerText = FonteDados.Numero.ToString();
-
-            XmlElement vOrig = XmlNFe.CreateElement("vOrig");
-            vOrig.InnerText = FormatarValor(FonteDados.ValorTotal);
-
-            XmlElement vDesc = XmlNFe.CreateElement("vDesc");
-            vDesc.InnerText = FormatarValor(0);
-
-            XmlElement vLiq = XmlNFe.CreateElement("vLiq");
-            vLiq.InnerText = FormatarValor(FonteDados.ValorTotal);
-
-            fat.AppendChild(nFat);
-            fat.AppendChild(vOrig);
-            fat.AppendChild(vDesc);
-            fat.AppendChild(vLiq);
+            AcrescentarTagTexto(fat, "nFat", FonteDados.Numero.ToString());
+            AcrescentarTagTexto(fat, "vOrig", FormatarValor(FonteDados.ValorTotal));
+            AcrescentarTagTexto(fat, "vDesc", FormatarValor(0));
+            AcrescentarTagTexto(fat, "vLiq", FormatarValor(FonteDados.ValorTotal));
+
             return fat;
         }
 
@@ -385,22 +336,16 @@
             XmlElement pag = XmlNFe.CreateElement("pag");
             XmlElement detPag = XmlNFe.CreateElement("detPag");
 
-            XmlElement tPag = XmlNFe.CreateElement("tPag");
-
-            tPag.InnerText = FormatarEnum(FonteDados.FormaPagamento4);
+            AcrescentarTagTexto(detPag, "tPag", FormatarEnum(FonteDados.FormaPagamento4));
 
             // Without payment the declared amount is zero regardless of the invoice total; every
             // other form pays the full total in a single detPag.
             decimal valor = (FonteDados.FormaPagamento4 == FormaPagamento4.SEM_PAGAMENTO) ? 0 : FonteDados.ValorTotal;
-
-            XmlElement vPag = XmlNFe.CreateElement("vPag");
-            vPag.InnerText = FormatarValor(valor);
+            AcrescentarTagTexto(detPag, "vPag", FormatarValor(valor));
 
             // Only one detPag is ever produced, so split payments across several forms are not
             // represented.
             pag.AppendChild(detPag);
-            detPag.AppendChild(tPag);
-            detPag.AppendChild(vPag);
 
             return pag;
         }
@@ -450,87 +395,30 @@
             decimal baseCalculoICMS = FonteDados.BaseCalculoICMS;
             decimal valorICMS = FonteDados.ValorTotalICMS;
 
-            XmlElement vBC = XmlNFe.CreateElement("vBC");
-            vBC.InnerText = FormatarValor(baseCalculoICMS);
-
-            XmlElement vICMS = XmlNFe.CreateElement("vICMS");
-            vICMS.InnerText = FormatarValor(valorICMS);
-
-            XmlElement vICMSDeson = XmlNFe.CreateElement("vICMSDeson");
-            vICMSDeson.InnerText = FormatarValor(FonteDados.ValorTotalICMSDesonerado);
-
-            XmlElement vFCP = XmlNFe.CreateElement("vFCP");
+            // Children are appended in the fixed schema order; reordering makes the document
+            // invalid even if values are unchanged.
+            AcrescentarTagTexto(ICMSTot, "vBC", FormatarValor(baseCalculoICMS));
+            AcrescentarTagTexto(ICMSTot, "vICMS", FormatarValor(valorICMS));
+            AcrescentarTagTexto(ICMSTot, "vICMSDeson", FormatarValor(FonteDados.ValorTotalICMSDesonerado));
             // All FCP totals and returned IPI are always sent as zero, whatever the items carry.
-            vFCP.InnerText = FormatarValor(0);
-
-            XmlElement vBCST = XmlNFe.CreateElement("vBCST");
-            vBCST.InnerText = FormatarValor(FonteDados.BaseCalculoICMSSubstituiçãoTributaria);
-
-            XmlElement vST = XmlNFe.CreateElement("vST");
-            vST.InnerText = FormatarValor(FonteDados.ValorTotalICMSSubstituicaoTributaria);
-
-            XmlElement vFCPST = XmlNFe.CreateElement("vFCPST");
-            vFCPST.InnerText = FormatarValor(0);
-
-            XmlElement vFCPSTRet = XmlNFe.CreateElement("vFCPSTRet");
-            vFCPSTRet.InnerText = FormatarValor(0);
-
-            XmlElement vProd = XmlNFe.CreateElement("vProd");
+            AcrescentarTagTexto(ICMSTot, "vFCP", FormatarValor(0));
+            AcrescentarTagTexto(ICMSTot, "vBCST", FormatarValor(FonteDados.BaseCalculoICMSSubstituiçãoTributaria));
+            AcrescentarTagTexto(ICMSTot, "vST", FormatarValor(FonteDados.ValorTotalICMSSubstituicaoTributaria));
+            AcrescentarTagTexto(ICMSTot, "vFCPST", FormatarValor(0));
+            AcrescentarTagTexto(ICMSTot, "vFCPSTRet", FormatarValor(0));
             // vProd adds services to products, e.g. 100.00 of products and 20.00 of services give
             // 120.00.
-            vProd.InnerText = FormatarValor(FonteDados.ValorTotalProdutos + FonteDados.ValorTotalServicos);
-
-            XmlElement vFrete = XmlNFe.CreateElement("vFrete");
-            vFrete.InnerText = FormatarValor(FonteDados.ValorTotalFrete);
-
-            XmlElement vSeg = XmlNFe.CreateElement("vSeg");
-            vSeg.InnerText = FormatarValor(FonteDados.ValorTotalSeguro);
-
-            XmlElement vDesc = XmlNFe.CreateElement("vDesc");
-            vDesc.InnerText = FormatarValor(FonteDados.ValorTotalDesconto);
-
-            XmlElement vII = XmlNFe.CreateElement("vII");
-            vII.InnerText = FormatarValor(FonteDados.ValorTotalImpostoImportacao);
-
-            XmlElement vIPI = XmlNFe.CreateElement("vIPI");
-            vIPI.InnerText = FormatarValor(FonteDados.ValorTotalIPI);
-
-            XmlElement vIPIDevol = XmlNFe.CreateElement("vIPIDevol");
-            vIPIDevol.InnerText = FormatarValor(0);
-
-            XmlElement vPIS = XmlNFe.CreateElement("vPIS");
-            vPIS.InnerText = FormatarValor(FonteDados.ValorPIS);
-
-            XmlElement vCOFINS = XmlNFe.CreateElement("vCOFINS");
-            vCOFINS.InnerText = FormatarValor(FonteDados.ValorCOFINS);
-
-            XmlElement vOutro = XmlNFe.CreateElement("vOutro");
-            vOutro.InnerText = FormatarValor(FonteDados.OutrasDespesasAcessorias);
-
-            XmlElement vNF = XmlNFe.CreateElement("vNF");
-            vNF.InnerText = FormatarValor(FonteDados.ValorTotal);
-
-            // Children are appended in the fixed schema order; reordering makes the document
-            // invalid even if values are unchanged.
-            ICMSTot.AppendChild(vBC);
-            ICMSTot.AppendChild(vICMS);
-            ICMSTot.AppendChild(vICMSDeson);
-            ICMSTot.AppendChild(vFCP);
-            ICMSTot.AppendChild(vBCST);
-            ICMSTot.AppendChild(vST);
-            ICMSTot.AppendChild(vFCPST);
-            ICMSTot.AppendChild(vFCPSTRet);
-            ICMSTot.AppendChild(vProd);
-            ICMSTot.AppendChild(vFrete);
-            ICMSTot.AppendChild(vSeg);
-            ICMSTot.AppendChild(vDesc);
-            ICMSTot.AppendChild(vII);
-            ICMSTot.AppendChild(vIPI);
-            ICMSTot.AppendChild(vIPIDevol);
-            ICMSTot.AppendChild(vPIS);
-            ICMSTot.AppendChild(vCOFINS);
-            ICMSTot.AppendChild(vOutro);
-            ICMSTot.AppendChild(vNF);
+            AcrescentarTagTexto(ICMSTot, "vProd", FormatarValor(FonteDados.ValorTotalProdutos + FonteDados.ValorTotalServicos));
+            AcrescentarTagTexto(ICMSTot, "vFrete", FormatarValor(FonteDados.ValorTotalFrete));
+            AcrescentarTagTexto(ICMSTot, "vSeg", FormatarValor(FonteDados.ValorTotalSeguro));
+            AcrescentarTagTexto(ICMSTot, "vDesc", FormatarValor(FonteDados.ValorTotalDesconto));
+            AcrescentarTagTexto(ICMSTot, "vII", FormatarValor(FonteDados.ValorTotalImpostoImportacao));
+            AcrescentarTagTexto(ICMSTot, "vIPI", FormatarValor(FonteDados.ValorTotalIPI));
+            AcrescentarTagTexto(ICMSTot, "vIPIDevol", FormatarValor(0));
+            AcrescentarTagTexto(ICMSTot, "vPIS", FormatarValor(FonteDados.ValorPIS));
+            AcrescentarTagTexto(ICMSTot, "vCOFINS", FormatarValor(FonteDados.ValorCOFINS));
+            AcrescentarTagTexto(ICMSTot, "vOutro", FormatarValor(FonteDados.OutrasDespesasAcessorias));
+            AcrescentarTagTexto(ICMSTot, "vNF", FormatarValor(FonteDados.ValorTotal));
 
             return ICMSTot;
         }
@@ -566,19 +454,10 @@
         {
             XmlElement comb = XmlNFe.CreateElement("comb");
 
-            XmlElement cProdANP = XmlNFe.CreateElement("cProdANP");
-            cProdANP.InnerText = fonteDadosItem.CodigoAnpProduto;
-
-            XmlElement descANP = XmlNFe.CreateElement("descANP");
+            AcrescentarTagTexto(comb, "cProdANP", fonteDadosItem.CodigoAnpProduto);
             // descANP reuses the item's product description; UFCons takes the item's address UF.
-            descANP.InnerText = fonteDadosItem.DescricaoProduto;
-
-            XmlElement cUFConsumo = XmlNFe.CreateElement("UFCons");
-            cUFConsumo.InnerText = fonteDadosItem.EnderecoUF;
-
-            comb.AppendChild(cProdANP);
-            comb.AppendChild(descANP);
-            comb.AppendChild(cUFConsumo);
+            AcrescentarTagTexto(comb, "descANP", fonteDadosItem.DescricaoProduto);
+            AcrescentarTagTexto(comb, "UFCons", fonteDadosItem.EnderecoUF);
 
             return comb;
         }
